When the extension command returns a log message that lacks its code, text or severity child, the whole extension package dump fails with a generic "Unable to dump extension package" error, and the owner gets no package at all. Messages whose severity is something other than info, warning or error are dropped without a trace. One imperfect log entry should not cost the backup its data, and no message from the extension should be lost. Incomplete messages should be logged with whatever they carry. Messages with a missing or unfamiliar severity should be logged as warnings that say so. The package should still be stored.

The extension backup runs the panel API CLI "extension" command, loads the returned XML and, before storing it on the owner, walks every log element at package, object, service and resource level. For each message it builds a "code:text" string from two children and chooses a dump log method from a third child, severity. All three lookups use SelectSingleNode(...).InnerText with no check. The comment above them already says what follows when a child is missing: SelectSingleNode returns null, InnerText throws, and the exception goes up to the catch in DumpExtensionPackage. That catch reports "Unable to dump extension package" through DumpEnv.onError and returns before packageOwner.ExtensionPackage is assigned.

The cost is much larger than the fault. A diagnostic message is only a side channel. Because one message has no severity tag, the whole extension payload for a server, client, reseller or domain is left out of the backup. The error that is reported does not point at the message either, so the person reading the dump log cannot tell that the real data was fine.

The second gap is in the same switch. Only "info", "warning" and "error" are handled. Any other value falls through with nothing logged, and the log element is then removed from the package. The message is gone from both the stored XML and the dump log. If an extension reports something like "critical", it disappears completely.

Both gaps come down to the same need: every message the extension sends must end up in the dump log, and reading a message must never abort the package. So I am changing the per-message handling and leaving the rest alone. The XPath that finds log elements stays. The removal of each log element after its messages are read stays. The instructions stripping, the filter building and the DumpExtensionPackage flow are not touched.

I am moving the body of the inner loop into its own method, reportExtensionMessage. The loop in extractLogsFromExtensionPackage then reads as "report each message, then drop the log element". A small helper, getMessageChildText, returns a child's InnerText or null when the child is absent. This replaces the three unchecked SelectSingleNode(...).InnerText chains. A third helper, formatExtensionMessage, builds the text that gets logged. When both code and text are present it gives exactly the old "{0}:{1}" form, so well-formed messages produce the same strings as today. When only one of the two is present it uses that one alone. When neither is present it falls back to the message element's OuterXml, so the entry can still be traced to what the extension sent.

The severity switch keeps its three cases with the same targets: info to addDebug, warning to addWarning, error to addError. Two branches are new. A missing severity logs a warning of the form "Extension message without severity: …". Any other value logs a warning of the form "Extension message with unknown severity '…': …". I chose warning over debug on purpose. Debug is how the code already treats info, and an unrecognised tag is more likely to be something severe than something routine. I chose warning over error because an error entry suggests the dump itself went wrong, and it did not. Putting the raw severity value in the text means nobody has to guess what the extension meant.

I considered catching exceptions per message inside the loop and carrying on. The code suggests this because the outer catch already exists. I rejected it because it would still throw away a message that has a perfectly good code and text only because its severity is missing. It would also hide real problems behind a blanket catch. Checking each child for null is exact and keeps whatever information the message does carry.

Now the examples. Take a service-level message with code "E1", text "boom" and no severity child. Today, SelectSingleNode("severity") returns null and InnerText throws a NullReferenceException. DumpEnv.onError gets "Unable to dump extension package", and the owner keeps whatever ExtensionPackage it had before, usually nothing. After the change, the dump log gets the warning "Extension message without severity: E1:boom". The log element is removed, the instructions are stripped, and the package is stored.

Second example: a message with code "C7", text "disk" and severity "critical". Today nothing is logged and the log element disappears. After the change the warning reads "Extension message with unknown severity 'critical': C7:disk". A message with severity "warning", code "W2" and text "slow" still produces exactly "W2:slow" through addWarning, as before.

There are some edge cases. An empty severity element is present but holds "", so it takes the unknown-severity branch and shows as ''. That is honest about what arrived. I am not trimming or lower-casing the severity. " info " or "Info" therefore becomes an unknown-severity warning rather than debug. This loses nothing and does not guess. An empty code or text element is present with an empty string, so the "{0}:{1}" form still applies, giving for example ":boom", which matches today's output for the same input. A message with neither code nor text logs its own XML. This is the only case where the logged text is not a plain message, and it is rare. Exceptions outside message reading, such as malformed package XML or a failing CLI call, still go to the outer catch unchanged.

The comment that described the abort is no longer true, so it goes. The comment that said other severities are not logged also goes. The new comment on reportExtensionMessage says what happens now. The header comment at the top of the file says messages are copied by severity, so I am extending it to say how missing and unknown severities and incomplete messages are handled. Callers pass server, client, reseller and domain owners to DumpExtensionPackage, and that signature does not change. They get the same result for well-formed packages and a stored package in the cases that used to fail.

Tests should cover several cases. First, a package whose only message lacks severity: no onError, ExtensionPackage set, one warning with the "without severity" text, and no log element left in the stored XML. Second, an unknown severity produces the quoted-severity warning. Third, a message missing code logs only its text, and one missing text logs only its code. Fourth, a fully formed info, warning and error message each reach the same DumpEnv method with the same "code:text" string as before. Fifth, messages after a malformed one in the same log element are still reported.

@@ -3,8 +3,10 @@
  * command with --backup and an XML filter, then stores the returned XML on the owner. The filter
  * names the owner by its ExtensionFilterUuid, asks for configuration-only or full content, and
  * narrows services by dump mode. Before the XML is stored, log messages are copied into the dump
- * log by severity and all log and instructions elements are removed. Any failure is reported
- * through DumpEnv.onError, and ExtensionPackage is then not set by this call.
+ * log by severity and all log and instructions elements are removed. A message with a missing or
+ * unknown severity is logged as a warning that says so, and a message missing its code or text is
+ * logged with what it has; neither stops the package from being stored. Any other failure is
+ * reported through DumpEnv.onError, and ExtensionPackage is then not set by this call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +71,58 @@
 			{
 				foreach (XmlElement message in logRecord.SelectNodes("message"))
 				{
-					// Each message needs code, text and severity children. If one is missing,
-					// SelectSingleNode returns null, and the resulting exception ends the whole
-					// package dump through the catch in DumpExtensionPackage.
-					string messageString = string.Format("{0}:{1}", message.SelectSingleNode("code").InnerText, message.SelectSingleNode("text").InnerText);
-					// Severities other than info, warning and error are not logged, but the log
-					// element is still removed below.
-					switch (message.SelectSingleNode("severity").InnerText)
-					{
-						case "info":
-							DumpEnv.addDebug(messageString);
-							break;
-						case "warning":
-							DumpEnv.addWarning(messageString);
-							break;
-						case "error":
-							DumpEnv.addError(messageString);
-							break;
-					}
+					reportExtensionMessage(message);
 				}
 
 				logRecord.ParentNode.RemoveChild(logRecord);
 			}
+		}
+
+		private void reportExtensionMessage(XmlElement message)
+		{
+			// A message should have code, text and severity children. A missing child does not
+			// end the package dump: the message is logged with whatever it carries, and a missing
+			// or unknown severity is logged as a warning so that no message is lost.
+			string severity = getMessageChildText(message, "severity");
+			string messageString = formatExtensionMessage(message);
+			switch (severity)
+			{
+				case "info":
+					DumpEnv.addDebug(messageString);
+					break;
+				case "warning":
+					DumpEnv.addWarning(messageString);
+					break;
+				case "error":
+					DumpEnv.addError(messageString);
+					break;
+				case null:
+					DumpEnv.addWarning(string.Format("Extension message without severity: {0}", messageString));
+					break;
+				default:
+					DumpEnv.addWarning(string.Format("Extension message with unknown severity '{0}': {1}", severity, messageString));
+					break;
+			}
+		}
+
+		private static string formatExtensionMessage(XmlElement message)
+		{
+			string code = getMessageChildText(message, "code");
+			string text = getMessageChildText(message, "text");
+			if (code != null && text != null)
+				return string.Format("{0}:{1}", code, text);
+			if (code != null)
+				return code;
+			if (text != null)
+				return text;
+			// Neither code nor text: log the raw message so it can still be traced.
+			return message.OuterXml;
+		}
+
+		private static string getMessageChildText(XmlElement message, string childName)
+		{
+			XmlNode child = message.SelectSingleNode(childName);
+			return child == null ? null : child.InnerText;
 		}
 
 		/// <summary>
